The tests for the older Setup dialog only cover answering Yes to the removal prompt. Nothing checks the other answer: that declining the confirmation leaves an existing install in place. That path matters because a user who presses Remove by mistake must be able to back out. The Yes test also never confirms that a Yes was actually pressed, so it would pass even if removal happened without asking. Add coverage for declining, check that the confirmation really appears, and let each test say which button should answer the boxes.

The older dialog test builds the dialog by reflection and shows it. It then hooks an Application.Idle handler that treats every open form other than the dialog as a message box. For each one it queues, through BeginInvoke, a click on the first button reading Yes or OK. The handler sits inline in the test, and its answer is fixed by the lambda `b.Text == "Yes" || b.Text == "OK"`. Because of that, no other test can reuse it to give a different answer, such as No.

The test then asserts only that the default install folder is gone. It never checks that a confirmation was asked. If Remove deleted the folder at once without prompting, the handler would find no box, press nothing, and the test would still pass. The name "OlderDialogRemovesAfterAYes" promises more than the body checks.

The handler can also queue more than one click for the same box. Idle fires whenever the loop goes idle, and a box stays in Application.OpenForms until its click has actually been processed. A second Idle in that window would queue a second PerformClick on a box that is closing. It has worked so far, but a second answering test doubles the exposure.

I want one shared helper, called from both the Yes test and a new No test, that returns the Idle handler. It takes the dialog to skip, a list to record into, and the answers in order of preference. For each open form other than the owner that it has not already handled, it picks the offered button whose text comes earliest in the answers. It records that text, marks the box as handled, and queues the click with BeginInvoke, as today. The order of answers matters. With "No", "OK", a Yes/No confirmation gets No, and a plain notice that may follow gets OK.

With "Yes", "OK", the choice matches what the inline lambda does today. A message box offers either Yes/No or OK, never both Yes and OK, so the preference order never comes into play there. The HashSet of handled forms makes each box get exactly one click.

One thing does differ. Today, when a box offers neither answer, `First` throws inside the BeginInvoke callback. In the helper, the button is chosen in the Idle handler itself, so `First` throws there instead. It still throws InvalidOperationException, just earlier and on the same thread. I keep `First` rather than `FirstOrDefault` with a skip, because skipping would leave the modal box open, and then PerformClick on Remove and the thread Join in OnSta would wait forever.

I considered passing a predicate instead of a list of button texts. But every call site here just names buttons. A params string array reads as "Yes", "OK" at the call, which matches the comment above the test, "each message box it shows is answered Yes or OK". That comment stays true.

The reflection line that creates the older dialog now appears in two tests. I move it into a small helper that creates and shows the dialog, and I carry its comment about the type name along with it. The explanation of ToArray and BeginInvoke moves from the Yes test into the comment on the answering helper, since that is where the code now lives. The file's header comment gains a sentence saying the shared handler presses the first listed answer a box offers, once per box, and records it.

The new test installs at Installation.DefaultPath, just as the Yes test does. The constructor has already pointed XDG_DATA_HOME at the test's temp folder, so the default path falls inside it. The test opens the older dialog and hooks the handler with "No", "OK". It clicks Remove, unhooks the handler in a finally block, and then asserts two things. The first pressed answer was No, and the folder still exists. I compare against `pressed.FirstOrDefault()` rather than `First()`. If no box appeared at all, xUnit then reports an expected "No" against an actual null, instead of throwing from LINQ.

I do not assert how many boxes appear after the No. Whether the dialog follows a declined removal with a notice is probably up to the dialog, and this test should not pin it. The "OK" in the answer list just keeps such a notice from blocking. I also do not check that the button still reads Remove afterwards. That would depend on how the dialog refreshes its state, which this test is not about.

The Yes test gains `Assert.Contains("Yes", pressed)` next to the existing folder check. Contains rather than an equality on the first entry is deliberate: if the dialog shows an informational box before its confirmation, the test should still pass, as long as some box was answered Yes and the folder is gone.

Take an existing install at `root/Northfold`, assuming that is what DefaultPath resolves to under the redirected data folder, with Remove showing a Yes/No confirmation. Under the current lines, the only possible answer is Yes, and the only check is `Directory.Exists` being false. Under the new lines, the Yes test records ["Yes"] and the folder is gone, which passes both asserts. The No test records "No" first, and `Directory.Exists` stays true.

Now suppose the dialog removed the folder with no prompt. The current Yes test passes. The new Yes test fails on `Assert.Contains("Yes", pressed)` because `pressed` is empty, and the new No test fails on its first assert.

The unhooking in finally is kept in both tests, so a handler cannot reach forms from later code on the same thread. Each test builds its own handler, so the HashSet and the recorded list are not shared between tests. SecondLaunchSaysSetupIsAlreadyOpen keeps its own close-and-record handler. It needs to close whatever appears rather than press a named button, and folding it into the helper would change what that test checks.

@@ -3,7 +3,9 @@
  * are redirected through environment variables, so the default install path falls inside the
  * test's temp folder. Controls are found by their text and buttons are pressed with PerformClick.
  * Message boxes that block a click are answered from Application.Idle handlers, which keep running
- * while a modal loop waits. The last test holds the installer's named mutex so that Program.Main
+ * while a modal loop waits; a shared handler presses, once per box, the first of the answers a
+ * test lists that the box offers, and records what it pressed so tests can check the prompt.
+ * The last test holds the installer's named mutex so that Program.Main
  * behaves as a second launch.
  */
 using System;
@@ -38,6 +40,29 @@
     /// Only the form's top-level controls are read, not controls nested inside them.
     /// </summary>
     static string[] Texts(Form window) { return window.Controls.Cast<Control>().Select(c => c.Text).ToArray(); }
+
+    // The older dialog is created by reflection from its type name in the same assembly as
+    // SetupWindow, and shown.
+    static Form OpenOlderDialog() {
+      var window = (Form)Activator.CreateInstance(typeof(SetupWindow).Assembly.GetType("Northfold.Setup")); window.Show();
+      return window;
+    }
+
+    // Returns an Idle handler that treats every open form other than the owner as a message box and
+    // presses the first of the answers, in the order given, that the box offers, adding its text to
+    // pressed. Each box is pressed only once. ToArray copies the list because clicking closes forms,
+    // and BeginInvoke queues the click to run after the handler returns. A box offering none of the
+    // answers makes First throw.
+    static EventHandler Answering(Form owner, List<string> pressed, params string[] answers) {
+      var handled = new HashSet<Form>();
+      return (sender, e) => {
+        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != owner && !handled.Contains(f)).ToArray()) {
+          var button = box.Controls.OfType<Button>().Where(b => answers.Contains(b.Text)).OrderBy(b => Array.IndexOf(answers, b.Text)).First();
+          handled.Add(box); pressed.Add(button.Text);
+          box.BeginInvoke((Action)button.PerformClick);
+        }
+      };
+    }
 
     [Fact]
     public void StartShowsInstallThenManage() {
@@ -85,19 +110,33 @@
     public void OlderDialogRemovesAfterAYes() {
       new Installation(Installation.DefaultPath, "", "").Install(false, false);
       OnSta(() => {
-        // The older dialog is created by reflection from its type name in the same assembly as
-        // SetupWindow.
-        var window = (Form)Activator.CreateInstance(typeof(SetupWindow).Assembly.GetType("Northfold.Setup")); window.Show();
-        // Every open form other than the dialog is treated as a message box. ToArray copies the
-        // list because clicking closes forms, and BeginInvoke queues the click to run after the
-        // handler returns.
-        EventHandler answer = (sender, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray())
-          box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick())); };
+        var window = OpenOlderDialog();
+        var pressed = new List<string>();
+        EventHandler answer = Answering(window, pressed, "Yes", "OK");
         Application.Idle += answer;
         // PerformClick returns only after the removal and its boxes finish, and the handler is
         // unhooked so it cannot touch later forms.
         try { window.Controls.OfType<Button>().Single(b => b.Text == "Remove").PerformClick(); } finally { Application.Idle -= answer; }
+        // The removal asked first: some box was answered Yes.
+        Assert.Contains("Yes", pressed);
         Assert.False(Directory.Exists(Installation.DefaultPath));
+        window.Close();
+      });
+    }
+
+    // Declining the confirmation keeps the install; any notice that follows is answered OK.
+    [Fact]
+    public void OlderDialogKeepsTheInstallAfterANo() {
+      new Installation(Installation.DefaultPath, "", "").Install(false, false);
+      OnSta(() => {
+        var window = OpenOlderDialog();
+        var pressed = new List<string>();
+        EventHandler answer = Answering(window, pressed, "No", "OK");
+        Application.Idle += answer;
+        try { window.Controls.OfType<Button>().Single(b => b.Text == "Remove").PerformClick(); } finally { Application.Idle -= answer; }
+        // The first box was the confirmation, and it was declined.
+        Assert.Equal("No", pressed.FirstOrDefault());
+        Assert.True(Directory.Exists(Installation.DefaultPath));
         window.Close();
       });
     }
